When a batch copy is cancelled or one of its files fails, the destinations that already finished stay on disk. The caller gets an exception but no word on which files were created, so cleaning up by hand risks deleting files that were there before. Callers should be able to ask for an all-or-nothing batch: if it does not finish, everything it created is removed again, and files that already existed are never touched. Any created file that cannot be removed should be logged and reported to the caller. This must be opt-in; without it, batches behave as today.

BatchCopy takes a dictionary of source and destination paths and runs the files in parallel. When a progress handler asks to cancel, the loop is stopped, each interrupted file is deleted, and the method throws OperationCanceledException because the loop result is not complete. The comment above that delete says the rest plainly: only a file interrupted by Stop is deleted, and finished files stay.

That is awkward for a caller who thinks of the batch as one thing. After the exception some destinations exist and some do not, and nothing says which. The caller cannot simply delete every value in the dictionary, because destinations open with FileMode.CreateNew, so one possible reason for the failure is that a file was already there. Deleting by dictionary would then destroy a file the batch never made. Only the copying code knows at the right moment which files are its own, so the undo belongs here.

I make it a settable property, UndoFailedBatch, false by default, because the class already exposes its copy state through properties next to CreatedDestination. An extra parameter on BatchCopy would also work, but a property leaves the signature alone. The one use I know of, the video clip import, goes through CopyWithProgress and reads CreatedDestination and PartialCopyLeftBehind; none of that changes.

For the record of what was created I use a ConcurrentBag, since several files run at once and a plain list would not be safe to add to from them. Each destination is added as the first statement inside the using block of its stream. If CreateNew throws, that statement is never reached, so a file that was there beforehand can never land in the bag. Adding it at the start rather than after the last chunk matters too: a file whose write fails halfway is then listed, and the undo removes it, whereas the existing delete under stopped only covers cancellation.

The undo has to run after every stream is closed. Parallel.ForEach does not throw or return until the iterations already running have ended, so a catch around the whole copy is the right place. Wrapping the existing body in a try would push all of it one level deeper, so I move the body into a private CopyBatch and let BatchCopy hold the try, the undo and the completion event. The filter, catch when (UndoFailedBatch), means that with the option off the exception is not caught here at all, and with it on, throw passes the same exception along.

OnComplete needs care. Today it is raised at the end of the same method body. If I left it inside the guarded part, a completion handler that throws would cause a fully copied batch to be deleted. So it moves after the try in BatchCopy: it still fires only when the copy has ended without an exception, and an exception from a handler leaves the files in place.

Take three files where the first two finish and a handler cancels during the third. Under the present lines the third destination is deleted, the first two remain, and OperationCanceledException is thrown. With the option on, the bag holds all three paths; the third is already gone, File.Delete on a missing file does nothing, the first two are removed, and the same OperationCanceledException comes out. With the option off the outcome is the same as today.

Now take two files, a going to a new path and b to a path that already exists. Opening b throws, which Parallel.ForEach hands on inside an AggregateException. If a has been copied by then, it stays on disk today. With the option on, the bag contains only the destination of a, so that one is deleted and the older file at the path of b keeps its content. The caller sees the AggregateException in both cases.

A delete can itself fail, for instance when another process holds the finished file open. I do not want that to hide the original exception or to stop the remaining deletes, so IOException and UnauthorizedAccessException are logged per file and the path is collected in BatchFilesLeftBehind. I give this its own message instead of calling TryDeletePartialCopy, whose name speaks of a partial copy, while most files here are complete. The list is reset at the start of each batch, and it describes only what an undo could not remove, so it stays empty when the option is off.

Tests should pin down cancellation with the option on and off, a destination that already exists and survives unchanged while its new siblings disappear, and a progress handler that throws partway through. One more should have an OnComplete handler throw with the option on and check that all files are still there. The comment about finished files staying also has to change, since it becomes conditional.

@@ -3,8 +3,10 @@
  * cancel by setting the ref flag. CopyWithProgress copies one file and removes a destination it
  * failed to finish; BatchCopy copies many files in parallel against a shared byte counter.
  * Destinations open with CreateNew, so an existing file makes the copy throw. OnComplete fires
- * only after a copy ends without cancellation or error.
+ * only after a copy ends without cancellation or error. With UndoFailedBatch set, a BatchCopy that
+ * does not finish also removes every destination it created.
  */
+using System.Collections.Concurrent;
 using MotionCatalyst.Logging;
 
 namespace TelnoRen.Utilities;
@@ -30,6 +32,18 @@
 
     /// <summary>True when <see cref="CopyWithProgress"/> created the destination file itself.</summary>
     public bool CreatedDestination { get; private set; }
+
+    /// <summary>
+    /// When true, a <see cref="BatchCopy"/> that is cancelled or fails removes every destination it created, finished
+    /// ones included. Files that existed before the batch are never removed. False by default.
+    /// </summary>
+    public bool UndoFailedBatch { get; set; }
+
+    /// <summary>
+    /// Destinations of the last <see cref="BatchCopy"/> that <see cref="UndoFailedBatch"/> should have removed but could
+    /// not.
+    /// </summary>
+    public IReadOnlyList<string> BatchFilesLeftBehind { get; private set; } = [];
 
     public event ProgressChangeDelegate OnProgressChanged;
     public event Completedelegate OnComplete;
@@ -122,6 +136,48 @@
 
     public void BatchCopy(Dictionary<string, string> files)
     {
+        BatchFilesLeftBehind = [];
+        ConcurrentBag<string> created = new();
+
+        try
+        {
+            CopyBatch(files, created);
+        }
+        catch when (UndoFailedBatch)
+        {
+            // Parallel.ForEach has waited for every running file, so all streams are closed here.
+            UndoBatch(created);
+
+            throw;
+        }
+
+        // Outside the try, so a handler that throws does not undo a finished batch.
+        OnComplete?.Invoke();
+    }
+
+    private void UndoBatch(IEnumerable<string> created)
+    {
+        List<string> leftBehind = [];
+
+        foreach (string dest in created)
+        {
+            // Deleting a file that is already gone does nothing, so interrupted files may be listed.
+            try
+            {
+                File.Delete(dest);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Utilities.Warn(ex, $"Could not undo the copy to '{dest}'");
+                leftBehind.Add(dest);
+            }
+        }
+
+        BatchFilesLeftBehind = leftBehind;
+    }
+
+    private void CopyBatch(Dictionary<string, string> files, ConcurrentBag<string> created)
+    {
         long totalBytes = 0;
         long totalSize = GetTotalSize(files.Keys);
 
@@ -137,6 +193,10 @@
                 using (FileStream destFile = new FileStream(currentFile.Value, 
                            FileMode.CreateNew, FileAccess.Write))
                 {
+                    // Reached only when CreateNew succeeded, so a file that was already there is
+                    // never listed.
+                    created.Add(currentFile.Value);
+
                     int bytesRead;
 
                     while ((bytesRead = sourceFile.Read(buffer, 0, buffer.Length)) > 0)
@@ -169,8 +229,8 @@
                 }
             }
 
-            // Only a file interrupted by Stop is deleted; files already finished stay, and the
-            // result of the delete is ignored.
+            // Only a file interrupted by Stop is deleted here; files already finished stay unless
+            // UndoFailedBatch is set, and the result of the delete is ignored.
             if (stopped)
             {
                 TryDeletePartialCopy(currentFile.Value);
@@ -183,8 +243,6 @@
         {
             throw new OperationCanceledException("Batch copy was cancelled");
         }
-
-        OnComplete?.Invoke();
     }
 
     private static long GetTotalSize(IEnumerable<string> files)
